Every failure step in the failure-order test repeats the same exit code 1 next to its expected message, and the test wraps each call in a separate comparison. I want each step to state only its arguments and expected message, with the same checks.

Right now `failure` runs the start through `start`, throws away the standard output and returns the exit code together with the error output, trimmed of its trailing newline. The test that walks through the failures then writes `Assert.Equal((1, "..."), failure(...))` four times. Every step expects exit code 1. So the literal 1 and the whole comparison are written out four times, and only the message and the arguments actually differ. A reader has to scan each line to confirm it expects the same code. Adding a step means copying the pattern again.

I want to move the comparison into the helper itself. It will take the expected message first and the arguments as `params string[]` last, so each step reads as a message followed by what is passed to `Program.Main`. The helper still compares the exit code and the trimmed error output as one tuple against `(1, message)`. That keeps the property the transfer test's comment mentions: when it fails, both values show up together. I could have had each step build the tuple itself, but that leaves the repetition where it is. I could also make the expected code a parameter, but every failure in this program ends with 1. A parameter would only bring the repeated literal back.

Nothing is loosened. The exit code is still checked to be exactly 1, and the message is still compared exactly after `TrimEnd`. The order of the steps, their comments and the setup between them stay as they are. The usage step still passes only `sandbox.AccessFile`, and the other three still pass `args`. `failure` is private and is only used inside this test, so replacing it affects no other code.

Take the first step, with the single argument `sandbox.AccessFile`. Today `failure` returns `(1, "Usage: GarsaLor <path of abms60.mdb> <server>")` and the test compares that with the literal tuple. After the change, `assertFailure("Usage: GarsaLor <path of abms60.mdb> <server>", sandbox.AccessFile)` makes the same comparison. Suppose a step instead exited with 0 and an empty error. Both versions would report an expected `(1, message)` against an actual `(0, "")`.

@@ -35,11 +35,13 @@
             }
         }
 
-        private (int, string) failure(params string[] args)
+        /// <summary>Runs the start as a user does and checks that it stops with exit code 1 and the given message.</summary>
+        private void assertFailure(string message, params string[] args)
         {
             (int exitCode, string _, string error) = start(args);
-            // Trims the trailing newline so the message can be compared exactly.
-            return (exitCode, error.TrimEnd());
+            // Trims the trailing newline so the message can be compared exactly, and compares it
+            // together with the exit code, so a failure shows both.
+            Assert.Equal((1, message), (exitCode, error.TrimEnd()));
         }
 
         [Fact]
@@ -62,20 +64,20 @@
         {
             string[] args = { sandbox.AccessFile, sandbox.Server };
             // A single argument gives the usage message and exit code 1.
-            Assert.Equal((1, "Usage: GarsaLor <path of abms60.mdb> <server>"), failure(sandbox.AccessFile));
+            assertFailure("Usage: GarsaLor <path of abms60.mdb> <server>", sandbox.AccessFile);
 
             // The database now exists without its tables, which gives the next message.
             new ZenvaRex.DatabaseBuilder(sandbox.MasterConnectionString).CreateBaseSQLDatabase();
-            Assert.Equal((1, "The destination database has no table ar."), failure(args));
+            assertFailure("The destination database has no table ar.", args);
 
             // A row in ar makes the destination count as already filled.
             Sandbox.Execute(sandbox.DestinationFile, "CREATE TABLE ar (hitemid int); INSERT INTO ar VALUES (1)");
-            Assert.Equal((1, "The destination database already holds data."), failure(args));
+            assertFailure("The destination database already holds data.", args);
 
             // The destination still holds data here, yet the version message is expected, so the
             // version is checked before the destination.
             Sandbox.Execute(sandbox.AccessFile, "UPDATE version SET versionnum = '10.00.0024'");
-            Assert.Equal((1, "The Access data is version 10.00.0024; the transfer takes 10.00.0020, 10.00.0021, 10.00.0022, 10.00.0023."), failure(args));
+            assertFailure("The Access data is version 10.00.0024; the transfer takes 10.00.0020, 10.00.0021, 10.00.0022, 10.00.0023.", args);
         }
     }
 }
